While this skill is active, its per-frame update repeats work whose answer does not change. The caster's animation and buff modules are looked up again every frame. During the hit window the collision callback is handed over every frame, which creates garbage each time. After the window closes, the effect is searched for and its collider stopped again on every remaining frame. With several casters in a fight this adds needless frame cost and collection pressure. Make these frames cheap, while healing, the timing of the channel and hit window, animations, buffs and damage stay as they are.

Update runs once per frame for as long as the skill lives, so anything placed ahead of the switch or at the top of a long state is paid for on every frame. The states that last are the channel under buff 245, which holds for up to 15 seconds, and the one that drives the effect's collider. Those two are where I look for waste, not the transitions that happen once per cast.

The first cost is module lookup. The line before the switch asks the caster for its MT_MOTION module and casts it on every frame, whatever the state. The channel state then asks for MT_BUFF as well. On an ordinary channel frame the animation module is not even used: it matters only when the buff is lost or the 15 seconds are up. At 60 frames per second, a full channel is about 900 frames, so about 1800 lookups return what is presumably the same pair of objects.

The second cost is in the hit window. While deltaTime is at least m_fHitTime and below m_fEndTime, every frame passes EffectCallBack to SetCallBack. That argument is an instance method converted to a delegate, and the conversion allocates a new object each time. Take m_fHitTime 0.5 and m_fEndTime 2 at 60 frames per second: the window spans about 90 frames and leaves about 90 short-lived delegates for the collector, all pointing at the same method on the same instance.

The third cost comes after the window. Once deltaTime passes m_fEndTime, each frame looks the effect up by id and calls Stop on its collider again, until the state moves on. At deltaTime 2.5 the collider has already been stopped by an earlier frame, so the search and the call achieve nothing new. The caster's MT_COLLIDER module is also fetched on every frame of this state, including frames before and after the window that never look at the result.

For the modules I keep the two references in fields and fill them the first time Update finds them empty. Init clears both, so a new cast with a different caster never works with the previous caster's modules. The same 900 channel frames then need two lookups for the whole cast, plus two cheap null comparisons per frame.

I considered filling the fields in Init itself, but that would move the lookup to a moment when it does not happen today, and a caster whose modules are still being set up could then hand back null for the whole cast. Resolving on demand keeps the lookup inside Update, and a null result is simply retried on the next frame. The buff module is now requested on the first Update rather than when buff 245 is added, which only matters if the lookup has side effects, and that is unlikely.

The one assumption is that a role does not swap its animation or buff module in the middle of a cast. That is probably so, since modules are requested by a fixed type, but it is worth confirming against the role code before this goes in.

In the channel state I also tidy the buff test. The present code asks for buff 245 once at the top, and again on frames where the 15-second or the one-second check has already passed. If the buff is missing, I leave the state straight after switching to animation 807 and buff 116. Everything below that point then knows the buff is held, so neither later check has to ask again.

Leaving early gives the same outcome as today. On the frame the buff is lost, m_fCreateTime has just been set to the current time, so the 15-second check fails anyway, and the heal check requires buff 245, which is gone. On the frame where the channel passes 15 seconds, the heal check is still reached after the effect spawns, so a tick due on that frame still lands. The only theoretical difference is something in the spawn step removing buff 245 within that same frame, and I see no sign that playing an animation or adding an effect does so.

For the callback I would have liked to store the delegate once and pass the stored copy. That needs the exact parameter type of SetCallBack, which these lines do not establish. Handing the callback over once per spawned effect avoids the question and removes the repeated call too. A flag records that it has been done, and it is set only when the effect is actually found, so an effect that becomes available a few frames into the window still gets its callback.

I deliberately leave Start running on every frame of the window. It may well be what lets a role that stays in contact be hit repeatedly, and calling it once could change the damage dealt. For the same reason the effect is still looked up by id on each window frame: holding on to the EffectBase would save a search, but it would also mean starting the collider of an effect the manager may have removed. The remaining point to check is that Start does not discard the callback set before it. Its name suggests it does not, but ModColliderProperty should be read to be sure.

The collider module check on the caster is a gate, since only its presence is used. I keep it in front of the hand-over, so a caster without that module still never starts the effect. Once the callback is in place the gate has been passed, and later frames skip the lookup. Frames outside the window no longer make it at all.

Stopping gets a second flag, again set only when the effect is found. With the same 0.5 and 2, a frame at 2.1 finds the effect, stops it and sets the flag; a frame at 2.5 does three comparisons and one flag test. A frame at exactly 2 still enters neither branch. If the effect is already gone, the lookup repeats as it does now, which keeps the behaviour for an effect that turns up late. Both flags are cleared where the effect is spawned, because they describe that effect rather than the cast.

A test should drive a cast with counting stand-ins for the role and the effect manager. It should see one MT_MOTION and one MT_BUFF lookup across the whole channel, and the same heal amounts at the same times. In the hit window it should see one SetCallBack, one Start per frame and a single Stop afterwards. Two further cases matter: an effect that is first found midway through the window, and a second Init with another caster, which must use that caster's modules.

@@ -70,6 +70,29 @@
 
     private Vector3 m_vecDirection;
 
+    /// <summary>
+    /// Animation module of the caster. Update looks it up on the first frame of a cast and reuses
+    /// it on every later frame; Init clears it.
+    /// </summary>
+    private ModAnimation m_cSourceAnimation;
+
+    /// <summary>
+    /// Buff module of the caster, kept for the length of a cast in the same way.
+    /// </summary>
+    private ModBuffProperty m_cSourceBuff;
+
+    /// <summary>
+    /// True once the spawned effect's collider has been given EffectCallBack. Cleared when the
+    /// effect is spawned.
+    /// </summary>
+    private bool m_bHitCallBackSet = false;
+
+    /// <summary>
+    /// True once the spawned effect's collider has been stopped at the end of the hit window.
+    /// Cleared when the effect is spawned.
+    /// </summary>
+    private bool m_bHitStopped = false;
+
     //Method
 
     //construct
@@ -159,6 +182,11 @@
 
         // Starts the cast with no spawned effect id; only SHOOT_MIDDLE sets it again.
         m_iNowEffectId = 0;
+
+        // The caster may differ from the one of the last cast, so its modules have to be looked up
+        // again by the first Update.
+        m_cSourceAnimation = null;
+        m_cSourceBuff = null;
     }
 
 
@@ -215,7 +243,17 @@
         {
             return false;
         }
-        ModAnimation cma = m_cSourceRole.GetModule(MODULE_TYPE.MT_MOTION) as ModAnimation;
+        // The modules are looked up once per cast instead of once per frame. A lookup that finds
+        // nothing is tried again on the next frame.
+        if (m_cSourceAnimation == null)
+        {
+            m_cSourceAnimation = m_cSourceRole.GetModule(MODULE_TYPE.MT_MOTION) as ModAnimation;
+        }
+        if (m_cSourceBuff == null)
+        {
+            m_cSourceBuff = m_cSourceRole.GetModule(MODULE_TYPE.MT_BUFF) as ModBuffProperty;
+        }
+        ModAnimation cma = m_cSourceAnimation;
         switch (m_sUpdateStatus)
         {
            
@@ -266,8 +304,7 @@
                 {
                     cma.PlayAnimation(ACTION_INDEX.AN_SKILL_TREAD_END, WrapMode.Loop);
 
-                    ModBuffProperty buff = m_cSourceRole.GetModule(MODULE_TYPE.MT_BUFF) as ModBuffProperty;
-                    buff.AddBuff(245);
+                    m_cSourceBuff.AddBuff(245);
 
                     m_fCreateTime = GameTime.time;
                     m_fAddBloodTime = GameTime.time;
@@ -277,39 +314,43 @@
                 break;
             case SKILL_STATUS_SHOOT_MIDDLE:
                 {
-                    ModBuffProperty buffs = m_cSourceRole.GetModule(MODULE_TYPE.MT_BUFF) as ModBuffProperty;
                     // When buff 245 is no longer present, the channel has ended early. The code
-                    // plays animation 807, adds buff 116 and jumps to SHOOT_MIDDLE_TWO.
-                    if (!buffs.ContainBuff(245))
+                    // plays animation 807, adds buff 116 and jumps to SHOOT_MIDDLE_TWO. Both steps
+                    // below need the buff, so the state is left at once and they do not have to
+                    // ask for it again.
+                    if (!m_cSourceBuff.ContainBuff(245))
                     {
                         cma.PlayAnimation((ACTION_INDEX)807);
 
-                        ModBuffProperty buff = m_cSourceRole.GetModule(MODULE_TYPE.MT_BUFF) as ModBuffProperty;
-                        buff.AddBuff(116);
+                        m_cSourceBuff.AddBuff(116);
 
                         m_fCreateTime = GameTime.time;
 
                         m_sUpdateStatus += 2;
-
+                        break;
                     }
 
 
                     // Once more than 15 seconds pass with buff 245 still held, animation 806 plays
                     // and the effect is spawned at the caster's position. Its id is kept, and the
                     // timer restarts for the hit window.
-                    if ((GameTime.time - m_fCreateTime) > 15 && buffs.ContainBuff(245))
+                    if ((GameTime.time - m_fCreateTime) > 15)
                     {
 
 
                         cma.PlayAnimation((ACTION_INDEX)806);
                         m_iNowEffectId = SingletonMono<EffectManager>.GetInstance().AddEffectFixure(509, m_cSourceRole.GetPos(), Quaternion.identity);
+
+                        // The new effect has neither received the callback nor been stopped yet.
+                        m_bHitCallBackSet = false;
+                        m_bHitStopped = false;
 
                         m_fCreateTime = GameTime.time;
                         m_sUpdateStatus++;
                     }
 
                     //开始回血
-                    if ((GameTime.time - m_fAddBloodTime) > 1 && buffs.ContainBuff(245))
+                    if ((GameTime.time - m_fAddBloodTime) > 1)
                     {
                         // Resetting the timer to now makes a tick at most once per frame after
                         // each second. With maxHp 2000 and m_fBlood 0.05, each tick adds 100 HP,
@@ -326,28 +367,35 @@
             case SKILL_STATUS_SHOOT_MIDDLE_ONE:
                 //停留在空中
 
-                ModColliderProperty colliderRing = m_cSourceRole.GetModule(MODULE_TYPE.MT_COLLIDER) as ModColliderProperty;
                 // Time is measured from the spawn. With m_fHitTime 0.5 and m_fEndTime 2, the
-                // effect's collider is given the callback and started on every frame from 0.5 up
-                // to 2. It is stopped on frames after 2. At exactly 2, neither branch runs.
+                // effect's collider is started on every frame from 0.5 up to 2. The callback is
+                // handed over only on the first of those frames that finds the effect, because
+                // each hand-over allocates a delegate. The collider is stopped on the first frame
+                // after 2 that finds the effect. At exactly 2, neither branch runs.
                 float deltaTime = GameTime.time - m_fCreateTime;
                 if ((deltaTime >= m_fHitTime) && (deltaTime < m_fEndTime))
                 {
                     // Starting also needs the caster to have a collider module, though it is the
-                    // effect's own collider that gets started.
-                    if (colliderRing != null)
+                    // effect's own collider that gets started. Once the callback is set, that
+                    // check has passed and is not repeated.
+                    if (m_bHitCallBackSet
+                        || (m_cSourceRole.GetModule(MODULE_TYPE.MT_COLLIDER) as ModColliderProperty) != null)
                     {
+                        // Looked up on each frame, so an effect that is already gone is skipped.
                         EffectBase eb=SingletonMono<EffectManager>.GetInstance().GetEffectById(m_iNowEffectId);
 
                         if (eb != null)
                         {
-
-                            eb.ColliderProperty.SetCallBack(EffectCallBack);
+                            if (!m_bHitCallBackSet)
+                            {
+                                eb.ColliderProperty.SetCallBack(EffectCallBack);
+                                m_bHitCallBackSet = true;
+                            }
                             eb.ColliderProperty.Start();
                         }
                     }
                 }
-                else if (deltaTime > m_fEndTime)
+                else if (deltaTime > m_fEndTime && !m_bHitStopped)
                 {
                     EffectBase eb = SingletonMono<EffectManager>.GetInstance().GetEffectById(m_iNowEffectId);
 
@@ -355,6 +403,7 @@
                     {
 
                         eb.ColliderProperty.Stop();
+                        m_bHitStopped = true;
                     }
                 }
 
@@ -372,10 +421,9 @@
                 if (!cma.IsPlaying((ACTION_INDEX)807))
                 {
                     //删除血
-                    ModBuffProperty buff = m_cSourceRole.GetModule(MODULE_TYPE.MT_BUFF) as ModBuffProperty;
                     // Removes buff 116, added in SHOOT_MIDDLE, once animation 807 ends; this path
                     // then rejoins at SHOOT_END.
-                    buff.DelBuff(116);
+                    m_cSourceBuff.DelBuff(116);
                     m_sUpdateStatus++;
                 }
                 break;
